The transmogify tests only check that a refused item produces the right chat line. They never check what a refusal must not do: charge credits or change the item's look. A client or server that takes the cost before refusing would still pass. Nothing shows that the item window still works after a refusal either. The armour window is the only one tested in refuse-then-succeed order. Every refusal should also prove that credits and the item's look are unchanged, and the item window should take a valid look after earlier refusals.

Each refusal today is handled the same way. The test calls Transmogify with an item the window should reject, then asserts that LastChat equals the expected message. The item test does this twice, after the sword has gone through: Cloth_Armour gives "Only Wearable Equipment can be transmogified here." and Teleport_Ring gives "Artifacts Cannot be transmogified." The armour test does it once, with Wooden_Sword and "Only Wearable Armour can be transmogified here." That is the only thing checked about a refusal.

The chat line is the visible half of a refusal. The half that matters to a player is that nothing else happens: no credits are taken and the item keeps the look it had. The file already reads both values elsewhere. GameScene.Credit is watched in the Loop.Until after each success, and Bag(name).Item.Look is compared there too. So the data to pin a refusal down is already in reach; it just is not used on the refusal path.

I want one helper next to Transmogify that runs a refused attempt and checks all of it at once. It records GameScene.Credit and Bag(item).Item.Look first. Then it runs the existing Transmogify helper, asserts the chat message, and asserts that both recorded values are unchanged. Because Bag throws if no bag cell holds an item of that name, reading the look again also proves the item is still in the bag after the refusal. The helper takes the same cells and button as Transmogify plus the expected message, so the three call sites read the same as today with the message moved into the call.

I could instead put the credit and look checks inline after each LastChat assertion. That would repeat the same three lines at every refusal and invite the next refusal case to skip them. The helper also keeps the refusal message next to the item that triggers it. I thought about extending Transmogify with an optional message parameter. But Transmogify is also the success path, where the credits must change, so a second helper with its own name is clearer than a flag that inverts the meaning of the checks.

I record the credits with var rather than naming a type. The file only compares GameScene.Credit against integer literals and never names its type, so var keeps the helper correct whatever numeric type it has. The look is a string, since the file compares it to "Iron_Sword" and "Bone_Armour". Untransmogified items may well have no look yet, and Assert.Equal handles a null on both sides.

Take the item test as it stands after the sword. Credits are 700 and the sword's look is "Iron_Sword". Today the Cloth_Armour refusal passes as soon as the chat line matches, even if the credits had dropped to 400 on the way. With the helper, the Cloth_Armour refusal records 700 and whatever look the armour carries. After the chat line it asserts the credits are 700 again and the look is the same, and the Teleport_Ring refusal does the same with its own look. After both refusals I also assert that Bag("Wooden_Sword").Item.Look is still "Iron_Sword". A refused attempt on another item must not disturb the sword that already changed, and that costs one line at the spot where the state is known.

In the armour test the refused sword comes first. The credits the helper records are the starting balance, before the 900 that the later Loop.Until waits for. With the helper, a refusal that charged anything would fail right there. Today the same fault would only show up later, when Credit never reaches 900, which is much harder to read. The comment about the window being reused after the refused sword stays true, because the success right after it is unchanged.

The armour test covers refuse-then-succeed, and the item test covers only succeed-then-refuse. I add a third fact for the item window in the armour test's order. It logs in a fresh character so it starts clean and sends "transmog" with that name, the way the item test does. It waits on the same three conditions, and the Refused helper then rejects Cloth_Armour. It then records the credits, runs the sword onto itemGrid[1], and expects the cost label to end in "Cost to Transmogify : 300". Finally it waits for the look to become "Iron_Sword" with credits 300 below the recorded value, and asserts that the sword is unlocked.

That new test rests on a few assumptions I have to keep honest. A newly logged-in character probably gets the same starting bag as Tailor and Armourer, both of whom have Wooden_Sword and Cloth_Armour. I avoid Teleport_Ring there because only Tailor is shown to carry it. The first page probably lists the same looks in the same order for any character, so itemGrid[1] is Iron_Sword as in the item test. The starting credits probably cover 300, as Tailor's 1000 does. I compare against the recorded value minus 300 rather than a fixed 700, so the test does not depend on the exact starting balance.

One edge case is timing. The existing refusals assert LastChat right after Transmogify returns, with no Loop.Until. So the refusal is already in the chat history by then, either checked on the client or delivered while Ui.Click runs its loop. The helper asserts at the same point, so it waits no more and no less than the code it replaces. Credits are then read at a moment when a wrongful charge would already have arrived. If a charge could arrive later the check would be weaker, but not wrong.

The file's opening comment lists what gets checked. It stays accurate but should also say that a refused change must leave credits and the look as they were, since that is now part of every refusal. The comment above the first refusal moves into the helper, where the assertion now sits.

No existing assertion is dropped or loosened. The chat messages are compared exactly as before, with the same strings. The success paths and their Loop.Until conditions keep the same values. The paging checks are untouched. Only new assertions are added around the refusals, plus the new fact.

@@ -2,7 +2,8 @@
  * Tests the two transmogify windows. Each test logs a character in, then sends the server a
  * console command that opens the item or armour window. It pages through the looks and moves a bag
  * item onto the window's cell, picks a look and confirms. Labels, chat messages, credits and the
- * item's look are then checked. Each test sets _scene before the helpers read it. Corner draws a
+ * item's look are then checked; a refused change must leave the credits and the look as they
+ * were. Each test sets _scene before the helpers read it. Corner draws a
  * single cell into a one-pixel bitmap to read its highlight colour.
  */
 using System.Drawing;
@@ -71,6 +72,22 @@
 
         private string LastChat() => _scene.ChatDialog.History.Last().Text;
 
+        /// <summary>
+        /// Runs a change that is refused, then checks the refusal is the newest chat line and that
+        /// neither the credits nor the item's look have moved.
+        /// </summary>
+        private void Refused(string item, MirItemCell window, MirItemCell look, MirButton confirm, string message)
+        {
+            var credit = GameScene.Credit;
+            string before = Bag(item).Item.Look;
+            Transmogify(item, window, look, confirm);
+            // The refusal arrives as the newest chat line.
+            Assert.Equal(message, LastChat());
+            // A refused change costs nothing, and the item keeps its look and its place in the bag.
+            Assert.Equal(credit, GameScene.Credit);
+            Assert.Equal(before, Bag(item).Item.Look);
+        }
+
         [Fact]
         public void ItemTakesAKnownLookForItsGradesCostAndArmourOrUniqueIsRefused()
         {
@@ -103,11 +120,12 @@
             // After the change completes, the item is unlocked again.
             Assert.False(Bag("Wooden_Sword").Locked);
 
-            Transmogify("Cloth_Armour", dialog.ItemCell, dialog.itemGrid[0], dialog.ConfirmButton);
-            // The refusal arrives as the newest chat line.
-            Assert.Equal("Only Wearable Equipment can be transmogified here.", LastChat());
-            Transmogify("Teleport_Ring", dialog.ItemCell, dialog.itemGrid[0], dialog.ConfirmButton);
-            Assert.Equal("Artifacts Cannot be transmogified.", LastChat());
+            Refused("Cloth_Armour", dialog.ItemCell, dialog.itemGrid[0], dialog.ConfirmButton,
+                "Only Wearable Equipment can be transmogified here.");
+            Refused("Teleport_Ring", dialog.ItemCell, dialog.itemGrid[0], dialog.ConfirmButton,
+                "Artifacts Cannot be transmogified.");
+            // The refusals leave the sword's earlier change in place.
+            Assert.Equal("Iron_Sword", Bag("Wooden_Sword").Item.Look);
         }
 
         [Fact]
@@ -125,13 +143,33 @@
             Ui.Click(_scene, dialog.BackButton);
             Ui.Click(_scene, dialog.BackButton);
 
-            Transmogify("Wooden_Sword", dialog.ItemCell, dialog.itemGrid[0], dialog.ConfirmButton);
-            Assert.Equal("Only Wearable Armour can be transmogified here.", LastChat());
+            Refused("Wooden_Sword", dialog.ItemCell, dialog.itemGrid[0], dialog.ConfirmButton,
+                "Only Wearable Armour can be transmogified here.");
             // The armour goes through, and the window is reused after the refused sword.
             Transmogify("Cloth_Armour", dialog.ItemCell, dialog.itemGrid[0], dialog.ConfirmButton);
             Loop.Until(() => Bag("Cloth_Armour").Item.Look == "Bone_Armour" && GameScene.Credit == 900);
             // After success the label shows the new credits and the cost resets to "-".
             Assert.Equal("Current Credits: 900  - Cost to Transmogify : -", dialog.CreditInfoLabel.Text);
         }
+
+        [Fact]
+        public void ItemWindowTakesALookAfterARefusal()
+        {
+            _scene = Loop.LogIn(_server.Port, "Cutter");
+            _server.Command("transmog Cutter");
+            TransmogifyItemDialog dialog = _scene.TransmogifyItemDialog;
+            Loop.Until(() => dialog.Visible && _scene.InventoryDialog.Visible && dialog.itemGrid[0].Item != null);
+
+            // Armour is refused first, and nothing is charged for it.
+            Refused("Cloth_Armour", dialog.ItemCell, dialog.itemGrid[0], dialog.ConfirmButton,
+                "Only Wearable Equipment can be transmogified here.");
+
+            // The window is reused after the refusal, and the sword goes through at its usual cost.
+            var credit = GameScene.Credit;
+            Transmogify("Wooden_Sword", dialog.ItemCell, dialog.itemGrid[1], dialog.ConfirmButton);
+            Assert.EndsWith("Cost to Transmogify : 300", dialog.CreditInfoLabel.Text);
+            Loop.Until(() => Bag("Wooden_Sword").Item.Look == "Iron_Sword" && GameScene.Credit == credit - 300);
+            Assert.False(Bag("Wooden_Sword").Locked);
+        }
     }
 }
